If settings.json holds malformed JSON, for example a file cut short or a hand edit with a typo, the settings store quietly falls back to the default settings. The next time the user saves, the file is truncated and rewritten with those defaults. The user's provider, endpoint, model, theme and language are then gone with no trace.

When the file cannot be parsed, the store should keep a copy of it next to the settings before falling back. It should also let the app find out that this happened, so the user can be told and can recover their values.

Today `LoadAsync` has one bare `catch` that turns every failure into `AppSettings.Default()`. A missing file, a JSON `null`, a locked file and malformed JSON all look the same to the caller. At startup the app loads the settings and keeps going on the defaults. Later `SaveAsync` opens the same path with `File.Create`, which truncates it. So after one round of a corrupt file the only copy of the user's configuration is overwritten and nothing records that it ever existed.

The case worth handling separately is malformed content. That is what `JsonSerializer.DeserializeAsync` reports as `JsonException`: a syntax error, a truncated object, or a value of the wrong type for a property. An I/O error such as a sharing violation is temporary, and the file on disk is probably fine, so copying it would make no sense. I add a `catch (JsonException)` ahead of the existing bare `catch`. The new branch copies the file aside and then returns the same defaults as before. Every other failure still takes the old path unchanged.

The copy goes to `settings.corrupt.json` in the same data directory, built once in the constructor from a single call to `AppDataDirectory.GetPath()`. I copy the file rather than move it. A move would make the next load see a missing file, which is harmless, but a copy leaves `settings.json` exactly as the user last saw it until they actually save, and that is the least surprising choice. The copy uses `overwrite: true`. If the same broken file is loaded again before any save, it simply overwrites the backup with identical bytes. I considered timestamped names, but they would pile up files on every launch while the file stays broken.

Because the `await using var stream` is declared inside the `try`, its disposal runs as the exception unwinds, before the catch body executes. So the file is closed by the time `File.Copy` reads it. The copy itself can fail, for example because the disk is full or access is denied. That must not turn a recoverable load into a crash, so the helper wraps it in a `catch { }` the way the rest of the file swallows failures. In that case no backup path is reported.

Callers also need a way to learn that a backup was made. I add a public nullable property holding the backup path. `LoadAsync` resets it to null at the start, and the helper sets it only after a successful copy. Existing callers never read it, so the startup code and the tests keep getting exactly the `AppSettings` they get today. A later UI change can use it to show a notice. The header comment and the comment at the top of `LoadAsync` both describe the fallback behaviour, so I extend them to mention the copy.

Take a `settings.json` whose content ends halfway through an object. Today `LoadAsync` returns `AppSettings.Default()`, nothing else on disk changes, and the next `SaveAsync` replaces the broken file with defaults. With the change, `LoadAsync` still returns `AppSettings.Default()`, but `settings.corrupt.json` now holds the broken bytes and the property holds its full path. A file containing just `null` behaves as before in both versions: deserialization returns null, the `??` supplies the defaults, no exception occurs, and no backup is made. An empty file makes the serializer throw `JsonException`, so it gets an empty backup. That is acceptable and keeps the rule simple.

Nothing about the stored format changes. `SaveAsync`, the legacy-default clearing and the profile resolution are untouched, and the secret store keeps its own behaviour, since an undecryptable key file is not deleted by a load anyway.

A test should write invalid JSON to `settings.json` under an overridden data directory. It should then check that `LoadAsync` still equals `AppSettings.Default()`, that `settings.corrupt.json` exists with the original bytes, and that the reported path matches it. It should also check that a later successful load of valid settings resets the property to null, and that a missing file produces no backup.

@@ -1,7 +1,9 @@
 /*
  * Resolves the app's data folder and stores two things in it: user settings as indented JSON, and
  * an API key encrypted with Windows DPAPI for the current user. Settings are normalized both when
- * loaded and when saved. Any load failure falls back to defaults, or to an empty key.
+ * loaded and when saved. Any load failure falls back to defaults, or to an empty key. A settings
+ * file that is not valid JSON is copied aside before the defaults are used, so a later save does
+ * not destroy the only copy of the user's settings.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -30,15 +32,24 @@
 {
     private static readonly JsonSerializerOptions SerializerOptions = new() { WriteIndented = true };
     private readonly string _settingsPath;
+    private readonly string _corruptBackupPath;
 
     public AppSettingsStore()
     {
-        _settingsPath = Path.Combine(AppDataDirectory.GetPath(), "settings.json");
+        var directory = AppDataDirectory.GetPath();
+        _settingsPath = Path.Combine(directory, "settings.json");
+        _corruptBackupPath = Path.Combine(directory, "settings.corrupt.json");
     }
+
+    // Full path of the copy made when the last load found malformed JSON; null when the last
+    // load made no copy.
+    public string? LastCorruptBackupPath { get; private set; }
 
     public async Task<AppSettings> LoadAsync()
     {
         // A missing file, a JSON null or any exception while reading returns the default settings.
+        // Malformed JSON is first copied to the backup path so it survives the next save.
+        LastCorruptBackupPath = null;
         if (!File.Exists(_settingsPath)) return AppSettings.Default();
         try
         {
@@ -55,6 +66,11 @@
                 ThemeId = ThemeCatalog.Normalize(loaded.ThemeId),
                 Language = L.Normalize(loaded.Language)
             };
+        }
+        catch (JsonException)
+        {
+            PreserveCorruptSettings();
+            return AppSettings.Default();
         }
         catch { return AppSettings.Default(); }
     }
@@ -73,6 +89,18 @@
             Language = L.Normalize(settings.Language)
         };
         await JsonSerializer.SerializeAsync(stream, normalized, SerializerOptions).ConfigureAwait(false);
+    }
+
+    private void PreserveCorruptSettings()
+    {
+        // The copy replaces any earlier backup. If copying fails the defaults are still returned
+        // and no backup path is reported.
+        try
+        {
+            File.Copy(_settingsPath, _corruptBackupPath, overwrite: true);
+            LastCorruptBackupPath = _corruptBackupPath;
+        }
+        catch { }
     }
 
     private static AppSettings NormalizeLegacyAiDefaults(AppSettings settings)
